The index database can only be brought up to date as a whole. After a single document has been saved or deleted, its entry stays stale until the complete initialisation runs again, which rereads the index and checks every document in the folder.

We want to refresh the entry of one document, given its file name, and learn whether it has a current entry afterwards. Saved, new, deleted and unreadable documents should all end up where a full run would put them, in memory and in the index file. The full initialisation must keep giving the results it gives today.

The only operation that changes the entries today is InitDatenbankNow. It starts by replacing m_Items with a fresh list and clearing m_NotSyncItems, and then it works its way through the documents. For opening a list view for the first time that is right. For a program that has just written one document and knows exactly which one, it is a lot of work to correct a single entry.

The comparison itself is already cheap and precise: an entry is kept when its stored UTC timestamp equals the file's LastWriteTime converted to UTC. Everything else is summarised anew from an opened document. What is missing is not a better rule but a way to apply the same rule to one name. So I want a public UpdateItem that takes a file name and leaves the lists as a full run would leave them for that file.

The alternative the code suggests is to let callers fetch an item through FindItem and overwrite its fields. I don't want that. The item carries the timestamp as well as the summary, and a caller setting one without the other would produce an entry that looks current but is not. Nothing would be saved to the index file either. The decision about what counts as a valid entry belongs in this class.

To avoid having the rule twice, I pull three pieces out of InitDatenbankNow. IsAktuell holds the timestamp comparison, CreateEintragFor builds an entry and says whether it may be trusted, and SaveIndexFile writes the root with m_Version and the list. The full run calls all three, so the two paths cannot drift apart. Its conditions stay as they are: an entry goes to Vorhanden only when opening and InitIndexEintragFrom both succeed, and otherwise to m_NotSyncItems.

The order inside CreateEintragFor matters. The name and the timestamp are set before the document is opened, as they are now. If something writes the file while it is being read, the entry carries the older time and the next comparison finds a difference. Taking the time afterwards would mark a summary of old content as current, so I keep that sequence and say so in a comment.

The trap in a single-entry update is calling it too early. Before InitDatenbankNow has run, m_Items is empty, and saving after adding one entry would replace an index of, say, 200 entries with an index of one. Nothing would be lost for good, because the next full run would open the missing documents again, but that is precisely the cost the index exists to avoid. A small flag, m_bInitialisiert, records whether the lists are filled.

When the flag is not set, UpdateItem runs InitDatenbankNow and answers from its result. I prefer that to throwing, since the caller asks for a current entry and gets one. This is also why the method takes the same Parent argument and passes it on. The flag is dropped when the full run starts and set only after the entries are back in m_Items. A run that fails halfway therefore leaves the object marked as not filled, even if an earlier run had succeeded. It is set before saving, because a failed write does not make the entries in memory wrong.

Take a document Auftrag7.dat, assuming dat is the project extension, stored with 10:00 UTC and saved again at 10:05 UTC. Under the present lines the entry keeps 10:00 and the old summary until the full run passes over it. With UpdateItem the comparison of 10:00 and 10:05 fails, the document is opened once, the new entry takes the old one's position in the list, the index is saved and the result is true. A second call straight after finds 10:05 on both sides and returns true without opening or writing anything.

Now suppose the same document is deleted while the list holds 5 entries. The full run ends up with 4 in Vorhanden against 5 in the list, which sets bGeaendert and rewrites the index. UpdateItem sees that the file does not exist, removes the entry, saves the remaining 4 and returns false. If there was no entry to begin with, nothing stored has changed, so it returns false without writing.

An unreadable document needs the most care. If Auftrag7.dat had an entry and its new content cannot be opened, the old entry must go, because it describes content that is no longer there. The new item moves to m_NotSyncItems and the shortened index is saved. An earlier not-synchronised item of the same name is taken out first, so repeated failures do not pile up. When a later attempt succeeds, that item disappears and the document has a normal entry again, never both.

I create the new entry before touching either list. Should opening a document throw instead of returning a failure, both lists remain as they were and the index file is not written. The position found earlier stays valid as well, since nothing is inserted or removed between the lookup and its use, at least as long as opening a document doesn't itself call back into this database, which would be unusual.

Names with a different extension are turned down with false. The full run probably collects only files with the project extension, so an entry for anything else would vanish on the next run. The check ignores case, in keeping with how names are matched. The argument is meant to be the plain file name, the same thing FindItem receives, and the summary of the method says so. New entries are appended at the end; lookups go by name, so their position should not matter.

Nothing changes for existing code. CAuftragIndexDatenbank overrides CreateDoc, CreateIndexDBItem and InitIndexEintragFrom, and those keep their signatures and meaning. The element name, the version and the list written to the index are the same, so an index written after a single update is read like any other. The comments on m_NotSyncItems and at the top of the file have to mention the second way in which the lists change.

A test should use a small subclass that counts how often documents are opened. After a full run over several files, rewriting one and calling UpdateItem should open exactly one document, and a fresh database reading the same folder should then open none. Further cases are a deleted file, a file that turns unreadable and then readable again, a foreign extension, and a call before any InitDatenbankNow, where the saved index must still hold every readable document.

@@ -4,7 +4,8 @@
  * and fills from an opened document in InitIndexEintragFrom. InitDatenbankNow has to run before
  * FindItem and FindNotSyncItem can find anything. It loads the index file, checks each document
  * file against its entry, reopens only new or changed files, and saves the index only when
- * something differs.
+ * something differs. UpdateItem does the same for a single document, e.g. after it was saved or
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,13 @@
         CItemList m_Items;
         /// <summary>
         /// Entries for files that could not be opened or summarised; rebuilt on each
-        /// InitDatenbankNow and never written to the index file.
+        /// InitDatenbankNow, adjusted by UpdateItem and never written to the index file.
         /// </summary>
         readonly List<T_Item> m_NotSyncItems = new List<T_Item>();
+        /// <summary>
+        /// True once InitDatenbankNow has filled the lists; before that they must not be saved.
+        /// </summary>
+        bool m_bInitialisiert = false;
 
         protected CIndexDatenbankBase(int _Version)
         {
@@ -117,6 +122,33 @@
         {
             // The name is the document class name plus ".index", in the document folder itself.
             return Doc.GetDocumentFolder().GetFile(typeof(T_Doc).Name + ".index");
+        }
+
+        void SaveIndexFile(MFFSFile IndexFile)
+        {
+            XmlElementRoot Root = new XmlElementRoot("index", m_Version);
+            Root.AddXmlElement(m_Items);
+            using (Stream s = IndexFile.OpenWrite())
+                Root.WriteTo(s);
+        }
+
+        static bool IsAktuell(T_Item Item, MFFSFile File)
+        {
+            return Item.m_XmlDateiZeitstempel.Value == File.LastWriteTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Makes a new entry from the document file. Returns false if the document cannot be opened
+        /// or summarised; the entry then holds only a reliable name and timestamp.
+        /// </summary>
+        bool CreateEintragFor(MFFSFile File, out T_Item NewItem)
+        {
+            NewItem = CreateIndexDBItem();
+            // The time is taken before opening, so a write in between makes the entry outdated.
+            NewItem.m_XmlDateiname.Value = File.Name;
+            NewItem.m_XmlDateiZeitstempel.Value = File.LastWriteTime.ToUniversalTime();
+            T_Doc Doc = CreateDoc();
+            return CSuccessResult.Success(Doc.OnOpenDocumentNow(File.FullName)) && InitIndexEintragFrom(NewItem, Doc);
         }
 
         public void InitDatenbankNow(object Parent)
@@ -127,6 +159,7 @@
             MFFSFile IndexFile = GetIndexFile(Template);
             m_Items = CreateList();
             m_NotSyncItems.Clear();
+            m_bInitialisiert = false;
             if (IndexFile.Exists)
             {
                 XmlElementRoot Root = new XmlElementRoot("index", m_Version);
@@ -149,20 +182,17 @@
                 T_Item Item = FindItem(File.Name, out Index);
                 // Same name, ignoring case, and same UTC write time: the entry is kept without
                 // opening the document.
-                if (Item != null && Item.m_XmlDateiZeitstempel.Value == File.LastWriteTime.ToUniversalTime())
+                if (Item != null && IsAktuell(Item, File))
                 {
                     Vorhanden.Add(Item);
                     continue;
                 }
                 bGeaendert = true;
-                T_Item NewItem = CreateIndexDBItem();
-                NewItem.m_XmlDateiname.Value = File.Name;
-                NewItem.m_XmlDateiZeitstempel.Value = File.LastWriteTime.ToUniversalTime();
-                T_Doc Doc = CreateDoc();
+                T_Item NewItem;
                 // An entry counts only if the document opens and InitIndexEintragFrom succeeds.
                 // Otherwise it goes to the not-synchronised list and stays out of the saved index,
                 // so the file is tried again on the next call.
-                if (CSuccessResult.Success(Doc.OnOpenDocumentNow(File.FullName)) && InitIndexEintragFrom(NewItem, Doc))
+                if (CreateEintragFor(File, out NewItem))
                     Vorhanden.Add(NewItem);
                 else
                     m_NotSyncItems.Add(NewItem);
@@ -172,13 +202,63 @@
             bGeaendert |= Vorhanden.Count != m_Items.GetList().Count;
             m_Items.GetList().Clear();
             m_Items.GetList().AddRange(Vorhanden);
+            m_bInitialisiert = true;
             if (bGeaendert)
-            {
-                XmlElementRoot Root = new XmlElementRoot("index", m_Version);
-                Root.AddXmlElement(m_Items);
-                using (Stream s = IndexFile.OpenWrite())
-                    Root.WriteTo(s);
-            }
+                SaveIndexFile(IndexFile);
+        }
+
+        /// <summary>
+        /// Brings the entry of one document up to date, e.g. after it was saved or deleted, without
+        /// checking the other documents. Dateiname is the plain file name, as for FindItem. Returns
+        /// true if the document has a current entry afterwards.
+        /// </summary>
+        public bool UpdateItem(object Parent, string Dateiname)
+        {
+            int Index;
+            if (!m_bInitialisiert)
+            {
+                // The stored entries are not loaded yet; saving now would leave only this one in
+                // the index file.
+                InitDatenbankNow(Parent);
+                return FindItem(Dateiname, out Index) != null;
+            }
+
+            T_Doc Template = CreateDoc();
+            // InitDatenbankNow takes only files with this extension, so another entry would not last.
+            if (!Dateiname.EndsWith("." + Template.GetProjektFilesExtension(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            MFFSFile File = Template.GetDocumentFolder().GetFile(Dateiname);
+            bool bVorhanden = File.Exists;
+            T_Item Item = FindItem(Dateiname, out Index);
+            if (bVorhanden && Item != null && IsAktuell(Item, File))
+                return true;
+
+            // The lists are changed only after the document has been read.
+            T_Item NewItem = null;
+            bool bSync = bVorhanden && CreateEintragFor(File, out NewItem);
+
+            int NotSyncIndex;
+            if (FindNotSyncItem(Dateiname, out NotSyncIndex) != null)
+                m_NotSyncItems.RemoveAt(NotSyncIndex);
+            if (bSync)
+            {
+                if (Index >= 0)
+                    m_Items.GetList()[Index] = NewItem;
+                else
+                    m_Items.GetList().Add(NewItem);
+            }
+            else
+            {
+                if (NewItem != null)
+                    m_NotSyncItems.Add(NewItem);
+                // Without an old entry the index file is still right.
+                if (Index < 0)
+                    return false;
+                m_Items.GetList().RemoveAt(Index);
+            }
+            SaveIndexFile(GetIndexFile(Template));
+            return bSync;
         }
 
         static T_Item Find(IList<T_Item> Liste, string Dateiname, out int Index)
